The points on the rings of the point sphere get normals whose length equals the radius, while the two poles get normals of length one. Under lighting, a large sphere therefore comes out too bright and a small one too dark, with poles that do not match the rest. Every point should have a unit length normal whatever the radius, and the points should stay where they are apart from float rounding. With a negative radius, ring normals may point inward, as the pole normals already do. A zero radius should still give usable normals.

The ring points are built as finished positions. For each latitude the sine and cosine are multiplied by fRadius at once, the results go into aV, and the drawing loop then hands the same three numbers to glNormal3f and glVertex3f. The comment in the side loop says as much: the vertex also serves as the normal. That is right for the direction, since on a sphere about the origin the normal is parallel to the position. It is wrong for the length, which comes out as fRadius instead of one.

The poles do not share the mistake. They are drawn with the constant normals (0, 1, 0) and (0, -1, 0), so within one sphere the rings and the poles disagree whenever the radius is not 1. Fixed-function lighting takes the normal as given, apart from the modelview transform, unless normalisation is switched on. The diffuse term therefore grows with the radius. Whether the rest of the program enables GL_NORMALIZE still has to be checked; if it does, the fault is hidden at ordinary radii, but this code should not depend on that.

Take radius 5 with 4 stacks and 4 sides. The first ring lies at latitude pi/4, and its first point is about (3.536, 3.536, 0). Today that triple is also the normal, with length 5, next to a pole normal of length 1. The diffuse light there is five times too strong and will often clamp to full brightness. At radius 0.5 the same point gets the normal (0.354, 0.354, 0), length 0.5, and is lit at half strength. When aV holds the direction (0.707, 0.707, 0) instead, both spheres send that as the normal, and the vertices become (3.536, 3.536, 0) and (0.354, 0.354, 0) as before.

So I want aV to hold points on the unit sphere and fRadius to enter only in the glVertex3f call of the drawing loop. The obvious alternative is to leave the positions alone and divide them by fRadius for the normal. That scales up only to scale down again, and at radius 0 it divides zero by zero and sends NaN. A second array for the normals would also work, but it doubles the storage for numbers that differ only by one factor. Enabling GL_NORMALIZE here would alter global state for whatever is drawn afterwards and could not rescue a zero vector.

With directions in the array, fCosI1 and fSinI1 lose their purpose. They hold the latitude terms first, then a scaled x and z, and in the drawing loop x and y, which makes it hard to see which values carry the radius. I would let fx and fy take the unit ring radius and height directly, write the side values straight into aV, and read fx, fy and fz back when drawing. The negated sine stays, so the points still advance around the ring in the same direction, and the array size and point order are untouched.

Two edge cases are worth stating. At radius 0 every ring normal is a zero vector today; afterwards each is a proper unit direction, although all points coincide at the origin. With a negative radius the ring normals now follow the flipped position and point outward, while the top pole pairs the normal (0, 1, 0) with a vertex below the origin. Afterwards the rings behave as that pole does, with normals pointing inward. That is a visible difference for such input, but the sphere becomes consistent, and I see no reason to give a negative radius a meaning of its own.

Positions can move by a rounding step in x and z, because the radius is now multiplied in last rather than before the side angle. The height is still the same sine times the same radius. Anything comparing vertices should therefore allow a small tolerance, which is normal for float geometry.

The comments have to follow the code: the one giving the ring height as 0.707 times fRadius, and the one saying the vertex doubles as the normal, would both be false. A test that records the calls to glNormal3f and glVertex3f should pin down that every normal has length one within tolerance for radii such as 0.5, 1 and 5, that the normals are identical across those radii, and that each vertex equals its normal times the radius. Radius 0 deserves a case too, checking that no normal is zero or NaN.

@@ -6,7 +6,10 @@
     class PointSphere_IM
     {
         /**
-         * <summary>Draws a sphere as points.</summary>
+         * <summary>
+         * Draws a sphere as points. Every point has a normal of unit length, whatever the radius,
+         * so that lighting does not depend on the size of the sphere.
+         * </summary>
          * 
          * <param name="fRadius">Radius.</param>
          * <param name="iNumStacks">Number of stacks along the vertical axis.</param>
@@ -18,10 +21,12 @@
             // times. With iNumStacks 1 there are no rings and only the poles are drawn. A value
             // below 1 makes the array size negative, which throws.
             int i = (iNumStacks - 1) * iNumSides; // Number of points between the poles.
+            // Unit vectors from the origin towards the points. They are the normals as they stand,
+            // and the vertices once multiplied by fRadius.
             Math3D.Vector3f[] aV = new Math3D.Vector3f[i];
             int j, k;
             int l = 0;
-            float i1, fCosI1, fSinI1;
+            float i1;
             float fx, fy, fz;
             float sides = 2 * (float)Math.PI / iNumSides; // 6.2831855F
             float stacks = (float)Math.PI / iNumStacks; // 3.1415927F
@@ -29,24 +34,19 @@
             for (j = 1; j < iNumStacks; j++) // Generates the iNumStacks - 1 rings between the poles.
             {
                 // Latitude runs from +pi/2 down. With iNumStacks 4 and j 1 it is pi/4, so the ring
-                // sits at y = 0.707 * fRadius.
+                // sits at y = 0.707 on the unit sphere. fRadius is applied when drawing.
                 i1 = (float)Math.PI / 2 - j * stacks;
-                fCosI1 = (float)Math.Cos(i1);
-                fSinI1 = (float)Math.Sin(i1);
-                fy = fSinI1 * fRadius;
-                fx = fCosI1 * fRadius; // Ring radius.
+                fy = (float)Math.Sin(i1);
+                fx = (float)Math.Cos(i1); // Ring radius on the unit sphere.
 
                 for (k = 0; k < iNumSides; k++)
                 {
                     i1 = k * sides;
-                    fCosI1 = fx * (float)Math.Cos((double)i1); // The vertex also serves as the normal (vector from the origin to the point).
+                    aV[l].X = fx * (float)Math.Cos(i1);
+                    aV[l].Y = fy;
                     // The sine is negated, which sets the direction in which points advance around
                     // the ring.
-                    fSinI1 = -fx * (float)Math.Sin(i1);
-
-                    aV[l].X = fCosI1;
-                    aV[l].Y = fy;
-                    aV[l].Z = fSinI1;
+                    aV[l].Z = -fx * (float)Math.Sin(i1);
 
                     l++;
                 }
@@ -58,13 +58,14 @@
             API.OpenGL32.glNormal3f(0.0F, 1.0F, 0.0F);
             API.OpenGL32.glVertex3f(0.0F, fRadius, 0.0F);
 
+            // Only the vertices are scaled by fRadius. The normals keep unit length, as at the poles.
             for (int n = 0; n < i; n++) // The sphere part.
             {
-                fCosI1 = aV[n].X;
-                fSinI1 = aV[n].Y;
+                fx = aV[n].X;
+                fy = aV[n].Y;
                 fz = aV[n].Z;
-                API.OpenGL32.glNormal3f(fCosI1, fSinI1, fz);
-                API.OpenGL32.glVertex3f(fCosI1, fSinI1, fz);
+                API.OpenGL32.glNormal3f(fx, fy, fz);
+                API.OpenGL32.glVertex3f(fx * fRadius, fy * fRadius, fz * fRadius);
             }
 
             API.OpenGL32.glNormal3f(0.0F, -1.0F, 0.0F);
